ToLannonexActionList always converts every command, so a caller that needs only the remaining commands, say to resume after a failed step, must convert everything and trim the result. Let callers convert from a chosen position onward, rejecting positions outside the list. Whole-list conversion must stay the same.

ToLannonexActionList reads ActionCommandCount once, sizes a LannonexArray with it and loops from 0 to that count, converting each wrapper. The start is fixed at 0, so the tail of a list is only reachable by converting the whole list and discarding the front, which means a conversion per unwanted command and trimming code in every caller that wants it. Commands in an action list are ordered, so "from here to the end" is probably the slice people need.

I prefer an overload taking a start index, with the existing parameterless method calling it with 0. An optional parameter on the existing method would change its signature for assemblies already compiled against it. A start plus a count would be more general, but it brings a second argument to validate, and nothing in this method suggests a need for a middle slice. Keeping one loop also keeps the rule in its comment, that the native count and the wrapper array describe the same list, in a single place.

Take a list of five commands. Today the only result is all five. With the overload, a start of 3 sizes the array for 2 and adds the commands at indexes 3 and 4, in that order. A start of 5 gives an empty list, which suits a caller that has just finished the last command. A start of 6 or -1 throws ArgumentOutOfRangeException, because silently returning an empty list would hide a wrong position.

Index 0 skips the range check, so the parameterless call reaches the same array construction and loop bound as now whatever the native count is, including an empty list. Tests should pin the parameterless result against a start of 0, a middle start with its order, a start equal to the count, and the two rejected positions. The description at the top of the file also has to mention the partial conversion.

@@ -4,8 +4,8 @@
  * pointer, re-pointed through OnChangedDataPtr, or overwritten by CloneFrom rebuilds that array
  * from the native count and per-index pointers. A list built from a LannonexActionList first
  * creates its command entries, then hands the first entry's pointer and the count to the native
- * init call. ToLannonexActionList turns the wrappers back into a managed list, and disposing
- * releases the wrappers before the base data.
+ * init call. ToLannonexActionList turns the wrappers back into a managed list, either all of
+ * them or those from a given index on, and disposing releases the wrappers before the base data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,12 +86,25 @@
 
         public LannonexActionList ToLannonexActionList()
         {
+            return ToLannonexActionList(0);
+        }
+
+        /// <summary>
+        /// Converts the commands from startIndex to the end of the list, in list order. A
+        /// startIndex equal to the command count gives an empty list.
+        /// </summary>
+        public LannonexActionList ToLannonexActionList(int startIndex)
+        {
             // The loop bound comes from native memory but the items come from the wrapper array,
             // so the two must describe the same list.
             int numActionObjects = ActionCommandCount;
-            LannonexArray<LannonexActionCommand> actionCommands = new LannonexArray<LannonexActionCommand>(numActionObjects);
-
-            for (int n = 0; n < numActionObjects; ++n)
+            // Index 0 means the whole list and is always accepted.
+            if (startIndex != 0 && (startIndex < 0 || startIndex > numActionObjects))
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            LannonexArray<LannonexActionCommand> actionCommands = new LannonexArray<LannonexActionCommand>(numActionObjects - startIndex);
+
+            for (int n = startIndex; n < numActionObjects; ++n)
                 actionCommands.Items.Add(this.ActionCommands[n].ToLannonexActionCommand());
 
             return new LannonexActionList(actionCommands);
